When the USB relay board misbehaves, the log hides what was lost. Commands sent while the enabled port is closed vanish without a trace, input-change lines with an unexpected number of fields are ignored silently, and failures while handling such a line never show the line itself. All three should be traceable in the log, without adding noise for installations that do not use the relay.

SendCommand has a single guard that returns both when SerialPortRelais is null and when the port exists but is not open. These are different situations. A null port means nothing was set up, so silence is right. A port that exists but is closed while Settings.UseUsbRelais is on means the operator expects relays to switch and they do not. The monitor form already tests for exactly that combination, so it is a state the program treats as real. Today a command sent then leaves no entry at all.

The receiving side has the same gap. An input-change line is split at commas and used only when parts.Length is 3, and there is no else. A line such as prefix,IN1, where prefix stands for whatever opens these lines, gives two fields, so no event is raised and nothing is written. With the new branch it still raises no event, but the log says that 3 fields were expected and 2 arrived, followed by the line. The action management code subscribes to OnInputChange, so a missed input there is probably a missed alarm action, and that deserves an entry at Log.Mode.minimal.

The catch does log, but only the exception. For prefix,IN1,x the int.Parse call throws, and depending on the runtime the message may not quote the offending text. Handlers run inside the same try, so their exceptions land there too, with no hint which input triggered them. Putting the raw line after the exception text covers both cases. I considered int.TryParse with its own message, but that would replace the existing entry for bad states and still leave handler failures without context. Keeping the existing text first and appending the line is the smaller step.

For SendCommand I split the guard instead of logging in both cases. A null port still returns silently, and a closed port is reported only when UseUsbRelais is on, since a port name can be configured while relay use is switched off and the port is then meant to stay closed. The entry carries PortName and the payload, so a command "R1" on COM3 reads as dropped because COM3 is not open. Each lost command produces one entry; if something sends repeatedly while the port is closed the log grows accordingly, which I accept because every entry is a real loss. The new messages are plain literals next to the string-table ones; whether they should move into the table later is a separate question.

No caller gets a different result: the method still returns without throwing, and the event fires for the same lines with the same values. Two comments, on the closed port and on the field count, would become false and need rewording. A test should pin down that a closed port with UseUsbRelais on yields one entry and with it off yields none, that two or four fields yield an entry and no event, and that a non-integer state yields an entry containing the line.

@@ -107,8 +107,21 @@
         }
         public static void SendCommand(string payload)
         {
-            // Commands sent before the port is open are dropped without a log entry.
-            if (SerialPortRelais == null || !SerialPortRelais.IsOpen) return;
+            // With no port set up there is nothing to send to, so the command is dropped silently.
+            if (SerialPortRelais == null) return;
+
+            if (!SerialPortRelais.IsOpen)
+            {
+                // With relay use switched off the port stays closed on purpose; only a command
+                // that should have reached the board is worth a log entry.
+                if (Settings.UseUsbRelais)
+                {
+                    Log.AddLine(
+                        "USB relay: command dropped, port " + SerialPortRelais.PortName + " is not open: " + payload,
+                        Log.Mode.minimal);
+                }
+                return;
+            }
 
             string data = Localization.StringTable.aky() + payload + Localization.StringTable.GetCachedString95();
             try
@@ -197,12 +210,12 @@
                     string[] parts = line.Split(',');
                     // Only lines with exactly three comma-separated fields are used. For example,
                     // fields prefix, "IN1" and "0" give inputName "IN1" and inputState 0; lines
-                    // with any other field count are ignored without logging.
+                    // with any other field count are only logged and raise no event.
                     if (parts.Length == 3)
                     {
                         string inputName = parts[1];
                         // A state that is not an integer throws a FormatException, which is caught
-                        // below, and the event is not raised.
+                        // below and logged with the raw line, and the event is not raised.
                         int inputState = int.Parse(parts[2]);
                         Log.AddLine(
                             Localization.StringTable.aLe() + inputName + Localization.StringTable.aLF() + inputState,
@@ -211,11 +224,19 @@
                         // logged by the catch below.
                         OnInputChange?.Invoke(inputName, inputState);
                     }
+                    else
+                    {
+                        Log.AddLine(
+                            "USB relay: input-change line ignored, expected 3 fields but got " + parts.Length + ": " + line,
+                            Log.Mode.minimal);
+                    }
                 }
                 catch (Exception ex)
                 {
+                    // The exception text need not name the input, so the raw line is logged too.
                     Log.AddLine(
-                        Localization.StringTable.aLf() + ex,
+                        Localization.StringTable.aLf() + ex
+                            + Environment.NewLine + "USB relay: received line was: " + line,
                         Log.Mode.minimal);
                 }
             }
